The check that pairs start and end events when a new port-call event is added only finds a start's end event if that end sits at the top level of the menu. With the end in a submenu, the same start can be recorded again while the earlier one is still open. A start with several possible ends is also judged by the first one alone, so it still counts as open after another end has closed it. Ends at any menu depth should count, any of them should close the start, and the alert should offer every end that would.

CheckForEventAdd works out a start id and an end id for the chosen menu item, finds the latest recorded event of either type, and refuses a second start or an unmatched end. The two ways into that pair are not equally good. When the chosen item carries a ParentPpfId, both ids come straight from the item, wherever it sits in the menu. When it carries none, the end has to be looked up, and that lookup is where the trouble is.

The lookup asks _parentMenuItem for an item whose ParentPpfId equals the start id, and _parentMenuItem is only the top level. If the end lives in a ChildMenuList, nothing matches and endEventId becomes null. The pairing block requires both ids to be non-blank, so it is skipped and the start is allowed without any look at the recorded events. The name lookups a little further on do go down into child menus, so the code already expects nested events; it just never gets there for a nested end.

Take a start ANC_S whose end ANC_E sits in a submenu with ParentPpfId ANC_S, and one recorded ANC_S dated 3 March. Choosing ANC_S again today gives a null endEventId, so the second start goes through. With the lookup covering the whole tree, the end ids are just ANC_E, the latest pair event is the recorded ANC_S, and the second start is refused with the menu name of ANC_E in desc.

The second fault is the FirstOrDefault on that lookup. Nothing in these lines says a start has only one end, and the end branch happily accepts any item that points at the start through ParentPpfId. Suppose E1 and E2 both have ParentPpfId S, with S recorded on 1 March and E2 on 2 March. Choosing S today resolves the end to E1 only, the filter ignores E2, the latest event is S, and the user is told to add E1 although the period is already closed. Searching deeper would make this more likely to show, because more ends become reachable, so I want to settle both together.

So the start branch collects every end id, and the filter for the latest event accepts the start or any of those ids. In the E1 and E2 case the latest event becomes E2, the condition for an open start is false, and S is allowed. If neither end has been recorded, S is still the latest and is refused, and desc reads as the two names joined with "or", because either one would do.

I keep the chosen-end side narrower on purpose. There the list holds only detail.PpfId, so an end is compared with its start and with its own type, exactly as now. With S and then E1 recorded, choosing E2 sees S as the latest of its pair and is allowed, which is today's answer. Making sibling ends exclude each other would be a new restriction, and two items under one start may well be legitimate successive steps. Nothing here tells me they are alternatives, so I do not introduce that refusal.

For the walk itself I could extend the present recursion in GetStartEventDesc, which threads desc through nested ForEach calls. It answers only one question, the name for an id, and its result depends on overwriting: a name already found is kept unless a later item that the walk visits, at any level, has a direct child with the same id. Bending that to return end ids as well would leave two recursive searches with slightly different rules. Flattening the menu once and running ordinary LINQ queries on the result is easier to follow, and ids and names then come from the same list.

The flattening goes level by level, not depth first. Top-level items come first, then their children, then the next level. That keeps the existing preference for a top-level name over a nested one, and it puts a top-level end ahead of nested ones in the joined text. The loop stops when a level has no children, and a null ChildMenuList is filtered out before SelectMany, which the recursive version also had to check for.

There is one small difference in names to accept. If the same id appears twice in submenus under different menu names, the old override rule could pick the later one, while the new order picks the one nearest the top, and the first of those on the same level. For an id that appears once, the name is the same as before. I think the predictable rule is better than the overwriting one, and it affects only the wording of an alert, not whether the event is allowed.

Blank data needs care. Menu items with a blank PpfId are left out of the end ids, since a blank id could otherwise match a recorded event with no type. A chosen end with a blank PpfId still fails the condition on the pairing block, as it does today. Names are taken only from items with a non-blank MenuName, and when no name is found the result is an empty string, which the existing IsNullOrWhiteSpace test on desc treats just as it treated null.

That last point means an end whose start appears nowhere in the menu is still not refused. I leave this alone. Telling a user to add a start the menu does not offer would leave them stuck, so letting the event through is the kinder outcome. A null _parentMenuItem now simply yields an empty list, where the name lookup used to dereference it; an item can hardly be chosen without a menu, so I do not expect that to matter in practice.

The ordering by FromDate stays as it is. Undated events still sort last in the descending order, and a start and an end on the same date are still decided by their order in _eventList. Both are questions about the recorded data, separate from which menu items make up a pair, and changing them here would blur what this work is about.

On callers, the validate-and-add path evaluates CheckForEventAdd(selectedItem) after CanAddEvents and the incomplete-event check, and it needs only the bool, so the signature stays. GetStartEventDesc is private and loses its last use in this method, so it gives way to the new helpers; the class is partial, so a quick search of its other parts is worth doing first. The header comment and the method summary both describe the pairing, and both have to tell the new story.

Tests should pin the nested case first: ANC_S recorded, ANC_E in a submenu, and a second ANC_S refused, then allowed once ANC_E is recorded at a later date. Next come the two-end cases: S closed by E2 allows a new S, and an open S is refused with both names in the alert. Finally, a single top-level end should behave as before, an end with no recorded start should still produce the "Please, add {0} event first" alert, and E2 after S and E1 should stay allowed, so that the narrower rule for ends is not tightened by accident.

@@ -3,8 +3,9 @@
  * it, each check shows an alert (or, in one case, navigates to a view) and returns false. The
  * checks read shared state: the recorded events (EventList and _eventList), the menu tree
  * (_parentMenuItem/ParentMenuItem), the _isEventInIceCondition flag, _missingReason, and the rules
- * in vesAttribute. Start/end pairing is resolved by walking the menu tree recursively. Port
- * details are loaded separately, with the call wrapped in the busy indicator.
+ * in vesAttribute. Start/end pairing is resolved over the whole menu tree, level by level, and a
+ * start may have more than one end. Port details are loaded separately, with the call wrapped in
+ * the busy indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -82,36 +83,40 @@
         }
 
         /// <summary>
-        /// Resolves the start/end pair for the chosen item. An item with ParentPpfId is the end and
-        /// its parent is the start; otherwise the item is the start, and the end is the first
-        /// top-level menu item whose ParentPpfId equals it.
+        /// Resolves the start/end pairing for the chosen item. An item with ParentPpfId is the end
+        /// and its parent is the start; otherwise the item is the start, and its ends are all menu
+        /// items, at any depth, whose ParentPpfId equals it. A start is refused while the previous
+        /// one is open, and an end is refused when there is no open start for it.
         /// </summary>
         private bool CheckForEventAdd(VoyageReportingMenuItem detail)
         {
             string startEvevntId;
-            string endEventId;
+            List<string> endEventIds;
             bool isAllow = true;
+            var menuItems = GetMenuItemsByLevel(_parentMenuItem);
             if (!string.IsNullOrWhiteSpace(detail.ParentPpfId))
             {
-                endEventId = detail.PpfId;
+                // A chosen end is checked against its start and its own type only; other ends of
+                // the same start do not block it.
+                endEventIds = new List<string> { detail.PpfId };
                 startEvevntId = detail.ParentPpfId;
             }
             else
             {
+                // A chosen start is closed by any of its ends.
                 startEvevntId = detail.PpfId;
-                endEventId = _parentMenuItem != null && _parentMenuItem.Any(a => a.ParentPpfId == startEvevntId)
-                                ? _parentMenuItem.FirstOrDefault(a => a.ParentPpfId == startEvevntId).PpfId
-                                : null;
+                endEventIds = GetEndEventIds(menuItems, startEvevntId);
             }
 
 
             // Events with no pair resolved are always allowed.
-            if (!string.IsNullOrWhiteSpace(startEvevntId) && !string.IsNullOrWhiteSpace(endEventId))
-            {
-                // Finds the latest recorded event of either pair type by FromDate; with descending
-                // order, null dates sort last.
-                var lastEvent = _eventList != null && _eventList.Any(a => a.PpfId == startEvevntId || a.PpfId == endEventId)
-                                    ? _eventList.Where(a => a.PpfId == startEvevntId || a.PpfId == endEventId).OrderByDescending(o => o.FromDate)
+            if (!string.IsNullOrWhiteSpace(startEvevntId) && endEventIds.Any(id => !string.IsNullOrWhiteSpace(id)))
+            {
+                // Finds the latest recorded event among the start and its ends by FromDate; with
+                // descending order, null dates sort last.
+                var lastEvent = _eventList != null
+                                    ? _eventList.Where(a => a.PpfId == startEvevntId || endEventIds.Contains(a.PpfId))
+                                      .OrderByDescending(o => o.FromDate)
                                       .FirstOrDefault()
                                     : null;
 
@@ -121,20 +126,8 @@
                     // start must be ended first.
                     if (lastEvent.PpfId == startEvevntId && detail.PpfId == startEvevntId)
                     {
-                        // The end name is looked up among top-level items first, then searched for
-                        // in the child menus.
-                        string desc = _parentMenuItem.FirstOrDefault(f => f.PpfId == endEventId) != null
-                                          ? _parentMenuItem.FirstOrDefault(f => f.PpfId == endEventId).MenuName
-                                          : null;
-                        if (string.IsNullOrWhiteSpace(desc))
-                        {
-                            // A name found earlier is kept, unless a later top-level item has a
-                            // direct child with the id.
-                            _parentMenuItem.ForEach(f =>
-                            {
-                                desc = GetStartEventDesc(f, endEventId, desc);
-                            });
-                        }
+                        // Any end closes the open start, so the alert offers all of them.
+                        string desc = GetEventNames(menuItems, endEventIds);
 
                         if (!string.IsNullOrWhiteSpace(desc))
                         {
@@ -146,23 +139,14 @@
                 }
                 // This is a separate check, not an else: an end is refused when no pair event
                 // exists yet or when the last one was already an end.
-                if (lastEvent == null || lastEvent.PpfId == endEventId)
-                {
-                    if (detail.PpfId == endEventId)
-                    {
-
-                        // The start event's display name is resolved the same way as the end name
-                        // above.
-                        string desc = _parentMenuItem.FirstOrDefault(f => f.PpfId == startEvevntId) != null
-                                          ? _parentMenuItem.FirstOrDefault(f => f.PpfId == startEvevntId).MenuName
-                                          : null;
-                        if (string.IsNullOrWhiteSpace(desc))
-                        {
-                            _parentMenuItem.ForEach(f =>
-                            {
-                                desc = GetStartEventDesc(f, startEvevntId, desc);
-                            });
-                        }
+                if (lastEvent == null || endEventIds.Contains(lastEvent.PpfId))
+                {
+                    if (endEventIds.Contains(detail.PpfId))
+                    {
+
+                        // The name stays blank when the menu does not offer the start; the end is
+                        // then let through, as the user could not add the start.
+                        string desc = GetEventNames(menuItems, new List<string> { startEvevntId });
                         if (!string.IsNullOrWhiteSpace(desc))
                         {
                             VMService.DialogService.Alert(string.Format("Please, add {0} event first before adding {1} event.", desc, detail.MenuName));
@@ -176,24 +160,44 @@
         }
 
         /// <summary>
-        /// Depth-first search. A direct child of f with the id sets desc; the search goes into
-        /// children only while desc is still blank, so the first match found deeper down is kept.
-        /// </summary>
-        private string GetStartEventDesc(VoyageReportingMenuItemViewModel f, string eventId, string desc)
-        {
-            if (f.ChildMenuList != null && f.ChildMenuList.Any(c => c.PpfId == eventId))
-            {
-                desc = f.ChildMenuList.FirstOrDefault(cm => cm.PpfId == eventId).MenuName;
-            }
-            if (string.IsNullOrWhiteSpace(desc) && f.ChildMenuList != null && f.ChildMenuList.Any())
-            {
-                f.ChildMenuList.ForEach(a =>
-                {
-                    desc = GetStartEventDesc(a, eventId, desc);
-                });
-
-            }
-            return desc;
+        /// Flattens the menu tree level by level: the given items first, then their children, and
+        /// so on. Items nearer the top therefore win when the result is searched for a first match.
+        /// </summary>
+        private List<VoyageReportingMenuItemViewModel> GetMenuItemsByLevel(IEnumerable<VoyageReportingMenuItemViewModel> menuItems)
+        {
+            var result = new List<VoyageReportingMenuItemViewModel>();
+            var level = menuItems != null ? menuItems.ToList() : new List<VoyageReportingMenuItemViewModel>();
+            while (level.Any())
+            {
+                result.AddRange(level);
+                level = level.Where(m => m.ChildMenuList != null).SelectMany(m => m.ChildMenuList).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of all menu items that end the given start event. Items with a
+        /// blank id are left out, as they cannot be matched to a recorded event.
+        /// </summary>
+        private List<string> GetEndEventIds(List<VoyageReportingMenuItemViewModel> menuItems, string startEventId)
+        {
+            return menuItems.Where(m => m.ParentPpfId == startEventId && !string.IsNullOrWhiteSpace(m.PpfId))
+                            .Select(m => m.PpfId)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns the menu names of the given events joined with "or". Each id takes the first
+        /// non-blank name in menuItems; the result is empty when no id has a name.
+        /// </summary>
+        private string GetEventNames(List<VoyageReportingMenuItemViewModel> menuItems, List<string> eventIds)
+        {
+            var names = eventIds.Select(id => menuItems.FirstOrDefault(m => m.PpfId == id && !string.IsNullOrWhiteSpace(m.MenuName)))
+                                .Where(m => m != null)
+                                .Select(m => m.MenuName)
+                                .Distinct();
+            return string.Join(" or ", names);
         }
 
         /// <summary>
